An attribute's value can be read in a typed way only for dates, integers and doubles. Text and entity-reference attributes can only be read as a display string, or through the raw columns without checking the attribute's type. Callers need typed reads for text and entity values that follow the same rule as the existing ones: the value is returned only when the attribute's data type matches, otherwise null.

The class offers three typed reads: ValueAsDateTime, ValueAsInt and ValueAsDouble. Each one looks up the AttributeType. It returns the matching column only when the data type is exactly the single-value type, and returns null in every other case. Text and entity attributes have no such read. A caller has two choices. It can use ValueAsString, which turns an unset text into "" and turns an entity into its EntityName. Or it can use TextAttribute or EntityAttribute directly, which ignores the attribute type. Neither separates "this attribute holds no text" from "this attribute is not a text attribute". An attribute stays typed only by convention, so a stray value in the wrong column would leak through the raw reads.

I add two more reads, ValueAsText and ValueAsEntity, and model them on the existing three. I do not extend ValueAsString or add a general object-returning read. ValueAsString is a display helper with its own fallbacks, such as "" and the column order used when the type is unknown, and changing it would affect everything that binds to it. A read that returns object would push casting onto every caller. Two small properties keep the current pattern and leave everything else as it is.

The rule for data types is the same as in the existing reads. Only adtText and adtEntity match. The list variants return null, because the existing comment in ValueAsDateTime states this rule for the single-value types. I update that comment to name the two new reads as well. ValueAsText returns TextAttribute unchanged, so an unset text gives null and not "". An empty string is still a value, which is consistent with how HasValue treats text. ValueAsEntity goes through EntityAttribute, so it returns null unless both EntityTypeAttribute and EntityIDAttribute are set. Every read of ValueAsEntity does a fresh entity lookup, just as EntityAttribute does. Neither property has a setter, and both are marked XmlIgnore and IgnoreDataMember like their siblings, so the serialized form does not change. The existing reads call the AttributeType getter twice, and that getter goes to DatabaseHelper on every read. In the new properties I read it once into a local variable. The result is the same, with one lookup fewer.

Here are some example values. Take an attribute whose type is adtText and whose TextAttribute is "x". Today ValueAsString gives "x" and no typed read exists; with the new property, ValueAsText gives "x". If TextAttribute is null, ValueAsString gives "" and ValueAsText gives null. Now take an attribute whose type is adtDouble and which, by mistake, also has TextAttribute set to "a". ValueAsText returns null, while the raw TextAttribute still returns "a".

A test should pin down these cases: a matching type returns the column value; a mismatched type returns null; a list type returns null; and an entity type with only one of the two reference parts set returns null. Because the type lookup goes through DatabaseHelper, such a test probably needs an attribute type registered in the test setup.

@@ -406,8 +406,8 @@
             get
             {
                 // Only the single-value type matches, so for adtDateTimeList this returns null
-                // even when DateTimeAttribute is set. ValueAsInt and ValueAsDouble follow the same
-                // rule.
+                // even when DateTimeAttribute is set. ValueAsInt, ValueAsDouble, ValueAsText and
+                // ValueAsEntity follow the same rule.
                 if (AttributeType != null && AttributeType.DataType == AttributeDataTypes.adtDateTime)
                     return DateTimeAttribute;
                 return null;
@@ -441,6 +441,39 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the value of this attribute as text if the datatype is such one
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string ValueAsText
+        {
+            get
+            {
+                // Unlike ValueAsString, an unset text stays null here instead of becoming "".
+                AttributeType type = AttributeType;
+                if (type != null && type.DataType == AttributeDataTypes.adtText)
+                    return TextAttribute;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the referenced entity of this attribute if the datatype is such one
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public EntityBase ValueAsEntity
+        {
+            get
+            {
+                // The entity is looked up through EntityAttribute, which gives null unless both
+                // EntityTypeAttribute and EntityIDAttribute are set.
+                AttributeType type = AttributeType;
+                if (type != null && type.DataType == AttributeDataTypes.adtEntity)
+                    return EntityAttribute;
+                return null;
+            }
+        }
         #endregion
     }
 }
